Player rockets that miss and hit the ground just vanish. They play their burst effect and sound, but nearby enemies take no damage, even though a direct hit on an enemy does splash everything around it. Near misses feel pointless. Designers would like the option to let a player rocket's ground burst splash nearby enemies, with the same falloff and range as a direct hit. Existing shots should keep behaving exactly as they do now unless the option is switched on, and enemy rockets should stay harmless to enemies.

Today splash damage only happens inside the Obstacle branch of OnCollisionEnter. The shot damages the directly hit Enemy, looks up the GameManager if needed, and gathers every entry of enemyManager.CurrentEnemies closer than splashRange (13.5). It then hands each of them splash / splashRange * (splashRange - distance). The Ground branch does much less: for a rocket it calls Destruct, and for anything else it does nothing. So a rocket that lands a few units short of a group spawns its effect and plays the grenade sound, but the enemies take no damage at all.

The cause is that the splash calculation is written inline in the Obstacle branch, so it cannot be reached from anywhere else. Copying that loop into the Ground branch would work, but it would leave two copies of the falloff formula that could drift apart. Instead I pull the manager lookup, the hurtList gathering and the damage loop into one private method, ApplySplash. The Obstacle branch calls it right after the direct e.GetDamage(damage), so a direct hit behaves exactly as before. That includes the direct target also taking splash when it sits in CurrentEnemies within range. I move the comment about that double hit to the call site. The falloff comment with its worked example goes into the method next to the formula.

I make the new behaviour opt-in through a public bool, splashOnGround, which defaults to false. Shots are configured by setting public fields on the Projectile after instantiation, for example isRocket, damage, splash and lifeTime. A field fits that pattern, and it can also be ticked on a prefab in the inspector. With the default false, every existing caller, whether enemy fire, player guns or the homing special, gets the same result as today. I considered making ground splash unconditional for rockets. That would silently change balance for every rocket gun, so I keep it as an option, as the request asks.

In the Ground branch, splash only applies when the shot is a rocket, is not fromEnemy and has splashOnGround set. Enemy rockets must not damage other enemies, and the existing split between fromEnemy shots and player shots already implies that. ApplySplash runs before Destruct, so the transform position used for distances is still the impact point. Destroy is deferred anyway, but this order matches the Obstacle branch. Non-rocket shots still ignore the ground entirely, because the new call sits inside the existing isRocket check.

I keep the gathering step separate from the damage step in the new method. If GetDamage kills an enemy, the enemy manager probably removes it from CurrentEnemies. Damaging while iterating that list directly could then throw, and the existing code avoids this by building hurtList first. I drop the hurtList.Count > 0 guard, because a foreach over an empty list does nothing. The method also keeps the gameManager null check, because OnCollisionEnter can fire before Start has run on a freshly spawned shot.

Here is an example. A player rocket with splash 40 hits the ground 3.5 units from an enemy. Today that enemy takes nothing. With splashOnGround on, it takes 40 / 13.5 * (13.5 - 3.5), about 29.6. An enemy 14 units away takes nothing in either case, because 14 is not below splashRange. An enemy rocket with the flag set still takes no splash path on the ground, and neither does a player rocket with the flag left false.

Lifetime expiry still goes through Destruct alone and deals no splash. The request is about ground impact only, so I leave that path alone. The DestructableProjectile branch is also untouched.

A test should check four things. A player rocket with splashOnGround set, colliding with a Ground-tagged object, lowers the health of an enemy within 13.5 units by the falloff amount. An enemy farther out is untouched. The same rocket with the flag off leaves every enemy's health unchanged. An enemy rocket with the flag on also leaves enemy health unchanged. A direct-hit test should confirm that the struck enemy still takes direct damage plus its splash share.

@@ -26,6 +26,11 @@
 
     public float lifeTime;
     public float splash;
+    /// <summary>
+    /// When true, a player rocket that bursts on the ground also deals splash damage around the
+    /// impact point, the same way a direct hit on an enemy does. Off by default.
+    /// </summary>
+    public bool splashOnGround;
     public bool homing;
     public Transform target;
     /// <summary>
@@ -203,6 +208,40 @@
         Destroy(this.gameObject);
     }
 
+    /// <summary>
+    /// Deals falloff splash to every current enemy closer than splashRange to the shot's position.
+    /// </summary>
+    void ApplySplash()
+    {
+        if (gameManager == null)
+        {
+            gameManager = FindObjectOfType(typeof(GameManager)) as GameManager;
+        }
+
+        // Targets are gathered first so that damage which removes an enemy from CurrentEnemies
+        // does not disturb the iteration.
+        List<GameObject> hurtList = new List<GameObject>();
+
+        foreach (GameObject enemy in gameManager.enemyManager.CurrentEnemies)
+        {
+            float dist = Vector3.Distance(enemy.transform.position, transform.position);
+
+            if (dist < splashRange)
+            {
+                hurtList.Add(enemy);
+            }
+        }
+
+        foreach (GameObject enemy in hurtList)
+        {
+            float eDist = Vector3.Distance(enemy.transform.position, transform.position);
+
+            // Splash falls off linearly to zero at splashRange: with splash 40, an
+            // enemy 3.5 units away takes 40 / 13.5 * 10, about 29.6.
+            enemy.GetComponent<Enemy>().GetDamage(splash / splashRange * (splashRange - eDist));
+        }
+    }
+
     void OnCollisionEnter(Collision collision)
     {
         if (collision.collider)
@@ -217,37 +256,9 @@
 
                     e.GetDamage(damage);
 
-                    if (gameManager == null)
-                    {
-                        gameManager = FindObjectOfType(typeof(GameManager)) as GameManager;
-                    }
-
-                    List<GameObject> hurtList = new List<GameObject>();
-
-                    foreach (GameObject enemy in gameManager.enemyManager.CurrentEnemies)
-                    {
-                        float dist = Vector3.Distance(enemy.transform.position, transform.position);
-
-                        // If the directly hit enemy is in CurrentEnemies and within range, it also
-                        // takes splash on top of the direct damage.
-                        if (dist < splashRange)
-                        {
-                            hurtList.Add(enemy);
-                        }
-                    }
-
-                    if (hurtList.Count > 0)
-                    {
-                        foreach (GameObject enemy in hurtList)
-                        {
-                            float eDist = Vector3.Distance(enemy.transform.position, transform.position);
-
-
-                            // Splash falls off linearly to zero at splashRange: with splash 40, an
-                            // enemy 3.5 units away takes 40 / 13.5 * 10, about 29.6.
-                            enemy.GetComponent<Enemy>().GetDamage(splash / splashRange * (splashRange - eDist));
-                        }
-                    }
+                    // If the directly hit enemy is in CurrentEnemies and within range, it also
+                    // takes splash on top of the direct damage.
+                    ApplySplash();
                     
                     Destruct();
                 }
@@ -276,11 +287,17 @@
             }
 
             // Ground contact from either side destroys rockets only; other projectiles are not
-            // removed by touching the ground.
+            // removed by touching the ground. Player rockets with splashOnGround set also splash
+            // nearby enemies before bursting.
             if (collision.gameObject.tag == "Ground")
             {
                 if (isRocket)
                 {
+                    if (!fromEnemy && splashOnGround)
+                    {
+                        ApplySplash();
+                    }
+
                     Destruct();
                 }
             }
